Looking up the child locations of a plant assumes that parent links always form a clean tree. If an active location is recorded as its own parent, or active locations are parents of each other in a loop, the lookup never finishes and brings the process down. It should finish, list each location in the loop once, and never list the starting location below itself. Results for well-formed hierarchies must stay the same.

GetChildLocations picks the locations whose ParentLocationId equals the given id, keeps the Active ones, and calls itself for each of them with the same masterLocationList. Nothing in that walk remembers where it came from. It only ends when a location has no active children, and that never happens when the parent links lead back to a location already on the way down. The recursion then runs until the stack is exhausted, and .NET does not let a catch block recover from that, so one bad row can take down the whole process rather than fail one call.

Take three active locations in one organization: 1 with parent 2, 2 with parent 1, and 3 with parent 2. Asked for the children of 1, the present lines find 2, then below 2 they find 1 and 3, then below 1 they find 2 again, and so on without end. A single active location 5 whose parent is 5 does the same even faster, because it is its own child at every level.

The remedy I prefer is to take the current parent out of the list before looking for its children, and to pass that shorter list down. In the first example, the list below 1 holds 2 and 3. The children of 1 are then just 2, the list below 2 holds only 3, and the result is 2, 3. For location 5 the list no longer contains 5, so the result is empty. Removing the parent before the query matters: if I only shortened the list for the recursive call, location 5 would still show up once as its own child. A set of visited ids would also work, but it needs an extra parameter or a helper beside a public method, whereas the shorter list fits the parameter that is already there.

Where the walk finishes today, the answer does not change. A finishing walk never meets an ancestor among the active children, so the removed row is one that would not have been picked anyway, and both the filter and the order of direct children before subtrees remain. The caller's list is not touched either, since each level works on a copy. The price is one more pass over the list and a copy for each location visited. The existing query already scans the whole list at every step, so the cost stays of the same order. The comment by the loading query, which says the recursion filters that very list, has to be reworded to allow for copies.

Tests should pin down the loop of 1, 2 and 3 giving 2, 3, the self-parented location giving an empty list, and a loop entered from its other member: starting at 2 should give 1, 3 when the list is in id order. An ordinary tree with two levels should keep its exact order, and the list passed in should have the same count afterwards.

@@ -35,7 +35,7 @@
             using (dataModel)
             {
                 // This is the only database query in the hierarchy walk: every later lookup,
-                // including the recursion, filters this list in memory.
+                // including the recursion, works in memory on this list or on shortened copies of it.
                 fetchLocationList = dataModel.LocationMaster.Where(exp => exp.OrganizationId == organizationId).ToList();
 
                 foreach (var item in LocationPlantArray)
@@ -60,7 +60,9 @@
         }
 
         /// <summary>
-        /// Gets all the child Location ids corresponding to one parent location
+        /// Gets all the child Location ids corresponding to one parent location.
+        /// Parent links that form a loop are followed only until they lead back to a location
+        /// already passed on the way down, so the parent location is never listed below itself.
         /// </summary>
         /// <param name="organizationId"></param>
         /// <param name="parentLocationId"></param>
@@ -76,7 +78,12 @@
             using (dataModel)
             {
                 //Get all the child locations ids associated with the parent location id 
-                var childLocationList = masterLocationList.Where(expression => expression.OrganizationId == organizationId
+                // The parent itself is taken out of the list first. A location recorded as its own
+                // parent is then not its own child, and a loop in the parent links cannot lead back
+                // here from further down. The caller's list is left as it is.
+                var remainingLocationList = masterLocationList.Where(expression => expression.LocationId != parentLocationId).ToList();
+
+                var childLocationList = remainingLocationList.Where(expression => expression.OrganizationId == organizationId
                                                                                 && expression.ParentLocationId == parentLocationId
                                                                                 && expression.Status == (int)Common.LocationStatus.Active);
                 // An inactive child is dropped together with its whole subtree, because recursion
@@ -88,11 +95,12 @@
                 foreach (var childLoc in resultLocationList)
                 {
                     //Get the child locations ids recursively 
-                    childLocationTemp.AddRange(this.GetChildLocations(organizationId, childLoc.LocationId, masterLocationList));
-                }
-
-                // The recursion ends at locations that have no active children, where an empty
-                // list comes back.
+                    childLocationTemp.AddRange(this.GetChildLocations(organizationId, childLoc.LocationId, remainingLocationList));
+                }
+
+                // The recursion ends at locations that have no active children in the list they are
+                // given, where an empty list comes back. That point is always reached, because
+                // every level passes on a list without its own parent location.
                 resultLocationList.AddRange(childLocationTemp);
                 return resultLocationList;
             }
